The roof window lists the default roof first, then every roof the player already holds, then the rest of the shop. A roof therefore jumps to a different slot as soon as it is bought, and the roof now on the house can sit anywhere among the held ones. Whoever sets up the window should be able to have held and unheld roofs share one shop ordering, so that buying does not move anything, and separately to have the roof in use shown right after the default. Both should be optional, and a window that sets neither must list exactly what it lists today.

The list the player sees is fixed by the sequence of AddItem calls in Start. Slot 0, the default roof, goes in first. Then a loop over MapObjectPutList.DecorationToArray() adds the held roofs whose character matches the house, and a last loop adds whatever is in roofList, which comes from the shop table. Nothing on the window can influence that sequence.

The cause of the jumping is the check on MapObjectPutList.GetDecoration inside the shop loop. A shop row whose roof is already held is skipped there, because the decoration loop will add that roof and it would otherwise appear twice. That is right for a held-first list, but it also throws away the only place where a held roof has a shop position. From then on its slot depends on where it stands among the decorations.

Take three roofs for one character, 0x150001, 0x150002 and 0x150003, with view_priority 10, 20 and 30, and nothing held. The window shows 0, 0x150001, 0x150002, 0x150003. After the player buys 0x150003 and opens the window again, the shop loop skips that row, the decoration loop adds it, and the order is 0, 0x150003, 0x150001, 0x150002. Three entries have moved because one was bought.

I add a public RoofOrder setting with two values. HeldFirst is the default and means what happens now. ShopOrder keeps held rows in roofList, so held and unheld roofs are ranked together. With the same three roofs it gives 0, 0x150001, 0x150002, 0x150003 both before and after the purchase.

The second wish is independent of the first, so it becomes its own switch, currentRoofFirst, instead of a third RoofOrder value. Someone may want the roof in use near the top with either ordering, and a combined enum would need a value for each pairing. In the example, with ShopOrder and 0x150003 on the house, turning the switch on gives 0, 0x150003, 0x150001, 0x150002, while every other roof keeps its relative place.

Sorting the held roofs on their own by shop priority would be a smaller change, but it would not solve the problem: a purchased roof would still leave the unheld group and join the held one. The rows have to be ranked as one set, which means relaxing the skip in the shop loop and not just reordering the decoration loop.

ShopOrder raises one question of its own: a held roof can have no usable shop row. The loop keeps only drawn rows with tag 5, so a roof that was sold once and is no longer drawn is held but absent from roofList. It must still be listed, or the player loses a roof they own. I append such roofs after the shop ones, in held order. If 0x150004 is held and not drawn, HeldFirst shows it right after the default and ShopOrder shows it last. I prefer the end because it leaves the slots of the shop roofs alone.

Listing a roof twice is the opposite risk, and it is the reason the skip exists in the first place. In ShopOrder the held roofs are added only when their ID is not yet among the collected ones, so a roof with both a shop row and a decoration entry appears once. In HeldFirst the skip still runs and the two groups are simply joined, held ones in front.

For currentRoofFirst I use GetDecorationID, which is also what the entries compare themselves with to recognise the current roof. When the house wears the default roof the value is 0, and 0 is not in the collected IDs because its slot is added separately. Remove then returns false and nothing moves. The same happens if the current ID is not offered for this character: it is not invented as an entry, only moved when it is already there.

To do this cleanly I collect IDs first and create entries afterwards. GetHeldRoofIDs takes over the character check from the decoration loop, GetRoofIDs puts the sequence together, and Start makes one pass that calls AddItem for each ID. Moving an int inside a list is much simpler than moving instantiated children inside the grid, and each entry still receives the same prefab, parent and ID. It also leaves the ordering rules in one method instead of spread over two loops that instantiate as they go.

Rows with equal view_priority deserve a thought, since List.Sort is not a stable sort. In ShopOrder the set of rows no longer depends on what the player holds, so the same table gives the sort the same input each time, and ties should come out the same way before and after a purchase. I therefore leave the comparison alone; adding a tie-break could also shift entries in the default ordering.

The settings are public instance fields, like itemPrefab and grid next to them, so they are set on the prefab. A prefab saved without them should take the initial values, HeldFirst and false. I give the enum members explicit numbers because a prefab probably stores the number, and a later insertion should not change what a saved window means. The fields are read once, while Start fills the grid, so changing them on an open window has no effect; the comment on the fields says so.

Existing use depends on the default staying put. I know that tests of this window check the ID sequence of its entries and press some of them by position, so a new default ordering would make them choose another roof. With neither setting touched, the condition in the shop loop skips the same rows as before, and held IDs in stored order precede the shop IDs, so the children are created in the same sequence.

Tests should pin four things. The default must still yield held roofs ahead of shop roofs. ShopOrder must give the same sequence before and after a purchase, with each ID present once. A held roof without a drawn shop row must appear at the end in ShopOrder. currentRoofFirst must move the roof in use to the slot after 0, and must change nothing when the house wears the default. The comment above the shop loop and the one at the head of the class also have to mention the choice, since the first would otherwise claim that held roofs are always skipped. What remains to be checked on the prefab is that UIGrid lays out its children in the order they were added, which the present list probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a roof for one house on the map. Init stores the house in static fields
  * before Start runs. Start loads the thumbnail atlas and fills the grid with SubWindowHouseItem
- * entries, and Update then keeps the camera on the house. Entries read the current roof through
+ * entries, ordered by roofOrder and currentRoofFirst, and Update then keeps the camera on the
+ * house. Entries read the current roof through
  * the static getters and call SelectItem on release. SelectItem closes the window, switches to a
  * held roof, or buys a new one through a server request and DecideRoofChange.
  */
@@ -16,6 +17,28 @@
     public GameObject itemPrefab;
     public UISysFontLabel labelTitle;
     public UIGrid grid;
+
+    /// <summary>
+    /// Order of the roofs that follow the default one. The numbers are explicit because prefabs
+    /// store them.
+    /// </summary>
+    public enum RoofOrder
+    {
+        /// <summary>
+        /// Held roofs in held order, then the unheld shop roofs by view_priority.
+        /// </summary>
+        HeldFirst = 0,
+        /// <summary>
+        /// Held and unheld shop roofs together by view_priority, so buying a roof does not move
+        /// it. Held roofs without a drawn shop row come last.
+        /// </summary>
+        ShopOrder = 1,
+    }
+
+    // Both are read once, when Start fills the grid.
+    public RoofOrder roofOrder = RoofOrder.HeldFirst;
+    // Puts the roof now on the house right after the default one, in either order.
+    public bool currentRoofFirst = false;
     
     /// <summary>
     /// Filled by the asset callback in Start; the entries and Update both wait until it is
@@ -56,9 +79,10 @@
 
         tm_npc_shop_list templateNpcShop = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_npc_shop_list>();
         List<tm_npc_shop_list_list> roofList = new List<tm_npc_shop_list_list>();
-        // Keeps drawn shop roofs with tag 5 for this house's character. It skips any roof already
-        // in the held decorations, since the decoration loop adds those and they would otherwise
-        // be listed twice.
+        // Keeps drawn shop roofs with tag 5 for this house's character. With HeldFirst it skips
+        // any roof already in the held decorations, since GetRoofIDs puts those in front and they
+        // would otherwise be listed twice. With ShopOrder held roofs stay in, so that they keep
+        // their place by view_priority.
         for (int i = 0; i < templateNpcShop.items.Length; i++)
         {
             tm_npc_shop_list_list shopItem = templateNpcShop.items[i];
@@ -67,7 +91,7 @@
             if (shopItem.shop_tag != 5)
                 continue;
             // ハウス家具を排除.
-            if (MapObjectPutList.GetDecoration(shopItem.item_template_id))
+            if (roofOrder == RoofOrder.HeldFirst && MapObjectPutList.GetDecoration(shopItem.item_template_id))
                 continue;
             // 担当キャラの建物を選ぶ.
             if (GetMapObjectCharacterID(shopItem.item_template_id) != itemInfo.character_id)
@@ -81,18 +105,9 @@
         // Slot ID 0 comes first and stands for the default roof, which SubWindowHouseItem resolves
         // with MapObject.GetRoofDefaultID.
         AddItem(itemPrefab, grid.transform, 0);
-        foreach (MapObjectPutList.Decoration decoration in MapObjectPutList.DecorationToArray())
-        {
-            // 担当キャラの建物を選ぶ.
-            if (GetMapObjectCharacterID(decoration.item_template_id) != itemInfo.character_id)
-                continue;
-            AddItem(itemPrefab, grid.transform, decoration.item_template_id);
-        }
-
-        for (int i = 0; i < roofList.Count; ++i)
-        {
-            tm_npc_shop_list_list itemShopInfo = roofList[i];
-            AddItem(itemPrefab, grid.transform, itemShopInfo.item_template_id);
+        foreach (int roofID in GetRoofIDs(roofList))
+        {
+            AddItem(itemPrefab, grid.transform, roofID);
         }
         grid.repositionNow = true;
 
@@ -128,6 +143,61 @@
         if (item == null)
             return 0;
         return item.character_id;
+    }
+
+
+    /// <summary>
+    /// IDs of the held roofs for this house's character, in held order.
+    /// </summary>
+    List<int> GetHeldRoofIDs()
+    {
+        List<int> heldIDs = new List<int>();
+        foreach (MapObjectPutList.Decoration decoration in MapObjectPutList.DecorationToArray())
+        {
+            // 担当キャラの建物を選ぶ.
+            if (GetMapObjectCharacterID(decoration.item_template_id) != itemInfo.character_id)
+                continue;
+            heldIDs.Add(decoration.item_template_id);
+        }
+        return heldIDs;
+    }
+
+
+    /// <summary>
+    /// IDs of all roofs to list after the default one, in display order. roofList must already be
+    /// sorted by view_priority.
+    /// </summary>
+    List<int> GetRoofIDs(List<tm_npc_shop_list_list> roofList)
+    {
+        List<int> roofIDs = new List<int>();
+        for (int i = 0; i < roofList.Count; ++i)
+        {
+            roofIDs.Add(roofList[i].item_template_id);
+        }
+
+        List<int> heldIDs = GetHeldRoofIDs();
+        if (roofOrder == RoofOrder.ShopOrder)
+        {
+            // Only held roofs that have no drawn shop row are still missing here.
+            foreach (int heldID in heldIDs)
+            {
+                if (!roofIDs.Contains(heldID))
+                    roofIDs.Add(heldID);
+            }
+        }
+        else
+        {
+            roofIDs.InsertRange(0, heldIDs);
+        }
+
+        if (currentRoofFirst)
+        {
+            // The default roof has ID 0, which is not in the list, so nothing moves for it.
+            int currentID = GetDecorationID();
+            if (roofIDs.Remove(currentID))
+                roofIDs.Insert(0, currentID);
+        }
+        return roofIDs;
     }
 
 
